When an attribute fails to convert, the SamlException identifies it only by its bare name. Names such as IssueInstant or NotBefore can occur on several elements of one message, so the error does not say which element is wrong. LoadXml failures put the whole input in the message without saying where parsing stopped.

Attribute errors should give the attribute's place in the document, telling repeated elements apart, and still be SamlExceptions for an invalid attribute value with the underlying error as inner exception. Load errors should state line and position ahead of the XML when known. Successful parsing and defaults must not change.

The conversion helpers all report failure in the same thin way. ParseInt catches whatever Convert.ToInt32 throws and builds a SamlException from the cause, the InvalidAttributeValue status and attributeName. ParseBool and the three-argument ParseDateTime hand the same bare attributeName to SamlUtil, which uses it for its own SamlException. In every case the only clue to the location is the name of the attribute.

For SAML that is a weak clue. A response can hold several assertions, and each of them has an IssueInstant, as does the response itself. NotBefore and NotOnOrAfter also turn up on more than one kind of element. Somebody who reads that NotBefore is invalid still has to search the message by hand, although the helper holds the exact XmlElement at the moment it fails.

An XmlElement carries no line information once it sits in an XmlDocument, so a line number is not available for attribute errors. What the element does have is its ancestry. A path from the root down to the attribute is therefore the natural description, and it is also something a person can follow in any XML editor. The walk uses ParentNode cast to XmlElement, which ends by itself when the parent is the document, a fragment or nothing at all.

A path without indexes would not solve the case that matters most, two assertions side by side. So each step gets a one-based position in square brackets, but only when the parent has more than one child element of the same name. I compare LocalName and NamespaceURI rather than the prefixed name, because two siblings may bind different prefixes to one namespace and are still the same kind of element. The text shown is Name, with its prefix, since that is what the reader finds in the message.

Take a samlp:Response with two saml:Assertion children, where the second one has saml:Conditions with NotBefore set to "yesterday". Today ParseDateTime calls SamlUtil.ToDateTime with "yesterday" and "NotBefore", and the resulting exception can speak only of NotBefore. Under the new code the exception that leaves ParseDateTime is built with "/samlp:Response/saml:Assertion[2]/saml:Conditions/@NotBefore". The response and the conditions get no index because they are alone under their parents.

The simplest route would be to pass the path to SamlUtil in place of attributeName. I decide against it because the path would then be computed for every attribute that is present, including the ones that convert without trouble. Working out an index means visiting all siblings, and in a large document with very many like-named children that cost would be repeated for each child. The path is only worth anything on failure, so it should only be built there.

ParseBool and ParseDateTime therefore catch the SamlException coming from SamlUtil and throw a new one with the path, keeping the caught one as the cause. The visible consequence is that the original conversion error sits one level deeper in the inner exception chain for those two. ParseInt keeps its present depth, since it already wraps the raw conversion error directly. I catch only SamlException in the two methods, so any other exception type passes through exactly as it does now.

The status for the rethrown exceptions is InvalidAttributeValue, the one ParseInt already uses. SamlUtil probably uses the same status for its failures, and that still has to be checked before merging, because a caller that branches on the status would otherwise see a different value. I also expect the last constructor argument to be used only for the message text, so a longer string there should be harmless; that is worth confirming at the same time.

With three places now needing the same exception, I put its construction into one private method that takes the cause, the element and the attribute name. Returning the exception instead of throwing it inside the helper matters in ParseInt: the catch block still ends in a throw statement, so the compiler accepts that val is assigned on every path that reaches its return. The numbering of siblings goes into a second small method, which keeps the walk up the tree easy to read.

Sibling numbering starts at the parent's FirstChild and moves forward through NextSibling. Stepping backwards with PreviousSibling looks tempting, but XmlDocument stores its children as a forward-linked list, so each backward step may itself search from the start. One forward pass gives both the position of the element and the total count, and the total is needed anyway to decide whether an index is shown. With whitespace preserved there are text nodes between the elements, so the node type has to be checked before counting.

An element that is not attached to anything has no parent, and the loop over siblings then simply does not run. The count stays at zero, so only the name is shown. For an element called Test with a Count attribute of "4x", ParseInt today passes "Count" to the exception, and afterwards it passes "/Test/@Count". A value of " 42 " still trims and converts to 42 and never touches the new code.

LoadXml has the opposite problem: its message contains everything and points nowhere. It reads "Failed to load XML: " followed by the complete input. The parser does know where it stopped, and XmlException exposes that as LineNumber and LinePosition, yet one has to dig into the inner exception to see it. For an input whose second line closes the wrong tag, the new message begins with "Failed to load XML at line 2, position" and the column, then a colon and the same full XML as before.

Not every load failure has a position. Null input raises an ArgumentNullException from the StringReader, and an XmlException may also carry a line number of zero. In both situations the position text is empty and the message keeps its present wording exactly. I leave the existing catch for Exception in place and let the helper decide through a cast, which avoids a second catch block with nearly the same throw. The input stays in the message, since dropping it is a separate decision.

Tests should pin the path for a root attribute, for a nested attribute with a unique parent, and for the first and second of two like-named siblings, including a pair with different prefixes for one namespace. They should check all three converters, both ParseDateTime overloads, the status, and that the inner exception is present. For loading, one malformed multi-line input should show its line number, and null input should keep the old text. Absent attributes deserve a check too, so that 0, false and the given default date still come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads typed attribute values from SAML elements and builds or parses XmlDocument instances. Each
  * Parse method trims the attribute text and returns a fixed default when the attribute is absent.
- * Conversion failures become SamlException, directly in ParseInt and through SamlUtil in the
- * others. LoadXml and LoadXmlDocument both start from CreateXmlDocument, so parsed documents keep
+ * Conversion failures become a SamlException that names the attribute by its path in the document,
+ * and LoadXml failures name the line and position where the parser stopped. LoadXml and
+ * LoadXmlDocument both start from CreateXmlDocument, so parsed documents keep
  * whitespace and have no resolver.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// An absent attribute and a literal "0" both give 0. For example, " 42 " trims to 42.
+    /// Any other text throws a SamlException with the path of the attribute.
     /// </summary>
     internal static int ParseInt(XmlElement xmlElement, string attributeName)
     {
@@ -29,8 +31,8 @@
             catch (Exception ex)
             {
                 // Convert.ToInt32 fails on text such as "4x" or "2147483648". The error is
-                // rethrown as a SamlException carrying the attribute name.
-                throw new SamlException(ex, SamlExceptionStatus.InvalidAttributeValue, attributeName);
+                // rethrown as a SamlException carrying the path of the attribute.
+                throw CreateInvalidValueException(ex, xmlElement, attributeName);
             }
         }
         else
@@ -46,7 +48,15 @@
         if (xmlElement.HasAttribute(attributeName))
         {
             string valueStr = xmlElement.GetAttribute(attributeName).Trim();
-            return SamlUtil.ToBoolean(valueStr, attributeName);
+
+            try
+            {
+                return SamlUtil.ToBoolean(valueStr, attributeName);
+            }
+            catch (SamlException ex)
+            {
+                throw CreateInvalidValueException(ex, xmlElement, attributeName);
+            }
         }
         else
         {
@@ -75,18 +85,74 @@
         return ParseDateTime(xmlElement, attributeName, DateTime.MinValue);
     }
 
+    /// <summary>
+    /// Returns defaultValue only when the attribute is absent. Text that is present but malformed
+    /// throws a SamlException with the path of the attribute.
+    /// </summary>
     internal static DateTime ParseDateTime(XmlElement xmlElement, string attributeName,
         DateTime defaultValue)
     {
         if (xmlElement.HasAttribute(attributeName))
         {
             string valueStr = xmlElement.GetAttribute(attributeName).Trim();
-            return SamlUtil.ToDateTime(valueStr, attributeName);
+
+            try
+            {
+                return SamlUtil.ToDateTime(valueStr, attributeName);
+            }
+            catch (SamlException ex)
+            {
+                throw CreateInvalidValueException(ex, xmlElement, attributeName);
+            }
         }
         else
         {
             return defaultValue;
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for an attribute that fails to convert. It names the attribute by its
+    /// path from the root, such as "/samlp:Response/saml:Assertion[2]/@IssueInstant".
+    /// </summary>
+    private static SamlException CreateInvalidValueException(Exception cause, XmlElement xmlElement,
+        string attributeName)
+    {
+        string path = "/@" + attributeName;
+
+        // The root has the document as its parent and a detached element has none. Both end the walk.
+        for (XmlElement current = xmlElement; current != null; current = current.ParentNode as XmlElement)
+        {
+            path = "/" + DescribeElement(current) + path;
+        }
+
+        return new SamlException(cause, SamlExceptionStatus.InvalidAttributeValue, path);
+    }
+
+    /// <summary>
+    /// Gives the element name, followed by its one-based position when siblings share that name.
+    /// </summary>
+    private static string DescribeElement(XmlElement xmlElement)
+    {
+        XmlNode parent = xmlElement.ParentNode;
+        int count = 0;
+        int position = 0;
+
+        for (XmlNode node = parent == null ? null : parent.FirstChild; node != null; node = node.NextSibling)
+        {
+            // Prefixes may differ between siblings, so the namespace is compared instead.
+            if (node.NodeType == XmlNodeType.Element && node.LocalName == xmlElement.LocalName
+                && node.NamespaceURI == xmlElement.NamespaceURI)
+            {
+                count++;
+                if (node == xmlElement)
+                {
+                    position = count;
+                }
+            }
+        }
+
+        return count > 1 ? xmlElement.Name + "[" + position + "]" : xmlElement.Name;
     }
 
     internal static XmlElement LoadXml(string xml)
@@ -99,8 +165,8 @@
         }
         catch (Exception e)
         {
-            // The full input XML is put into the exception message.
-            throw new SamlException("Failed to load XML: " + xml, e);
+            // The message gives the place of the error, if known, and then the full input XML.
+            throw new SamlException("Failed to load XML" + DescribePosition(e) + ": " + xml, e);
         }
 
         return xmlElement;
@@ -115,6 +181,22 @@
         return xmlDocument;
     }
 
+    /// <summary>
+    /// Gives text such as " at line 3, position 14" for a parser error, and an empty string for an
+    /// error without line information.
+    /// </summary>
+    private static string DescribePosition(Exception error)
+    {
+        XmlException xmlException = error as XmlException;
+
+        if (xmlException == null || xmlException.LineNumber <= 0)
+        {
+            return "";
+        }
+
+        return " at line " + xmlException.LineNumber + ", position " + xmlException.LinePosition;
+    }
+
     internal static XmlDocument LoadXmlDocument(string xml)
     {
         XmlReaderSettings settings = new XmlReaderSettings();
